The rules-flow editor refuses to connect a node to itself, but it accepts a connection that leads back to its origin through other nodes. Someone can therefore draw A to B and then B to A, and the flow no longer has an end.

Dropping a connection end where it would close such a loop should be refused with a message, and the link should keep its old target. A link that is added to the diagram some other way and closes a loop should be reported. Refresh should report a loop already in the flow and select its nodes.

The drop handler already has an opinion about loops, but only about the shortest one. When a dragged end lands on the link's own source, it sends "A node cannot attach to itself." and marks the event handled. The test behind that is the plain comparison connection.Source == source, so it sees one link at a time. A loop through two or more nodes passes it, because the dropped-on node and the link's source are different objects.

Take nodes A and B with a link from A to B, and a second link whose source is B being dropped on A. Under the present lines A is not a start node and B is not A, so nothing refuses the drop, and an empty TargetId on the endpoint gets A's id. Under the new lines the search starts at A, follows the link to B, finds that B is the link's source and returns the two nodes A and B. The endpoint is not filled, the message speaks of a loop of 2 nodes, and the event is handled.

The question to ask at a drop is simple: can the flow already get from the dropped-on node to the link's source? If it can, the new connection closes a loop, and if it cannot, it does not. FindPath answers that with a breadth-first walk over the graph source's links. It remembers for each node where it was reached from, so it can hand back the nodes on the shortest way and not only a yes or no.

I walk the links and not the endpoints of the activities. An endpoint only holds a TargetId, so each step would need a lookup from id to activity. At the moment of a drop the dragged link's own endpoint may also be empty, since the header says a detached target end has its TargetId emptied. The links carry Source and Target as objects, which is the same thing the self-attach test compares.

The dragged link itself is still among the links during a re-attach, and probably still points at its old target. I considered leaving it out of the walk, but there is no need. The only way to use that link is to stand on its source, and the walk stops as soon as it reaches that node. An outdated target on the dragged link therefore cannot give a wrong answer.

The search has to run before the endpoint is filled, because the fill would otherwise write the refused target into the model. So the result is worked out first, and an empty result becomes one more condition for the fill. The start node and the link's own source are left out of the search, because they have their own refusals. That way one drop never produces two messages about the same mistake.

Putting the refusal next to the existing ones also gives the restore for free. The lines that follow look at e.Handled and set the endpoint back to the link's old target, whichever check refused the drop. A re-attach that would close a loop therefore ends with the TargetId it had before. A link with no endpoint skips that step as it does for the other refusals.

Two branches that meet again are not a loop, and they must stay allowed. With links from A to B, A to C and B to D, dropping a link from C on D starts the walk at D. D has no outgoing links, so the path is empty and the endpoint is filled as it is now. A check that merely refused any node that already has an incoming link would break this, which is why I do not use that shortcut.

Links can probably also reach the diagram without a drag, for instance by paste, undo or loading a saved flow. For these I only report. Taking the link out again through linksToRemove is tempting, since that list is right there, but if loading raises the same event it would quietly change a saved flow. The handler notes whether any added link closes a loop and sends one message at the end, however many links the event carries.

That message points at refresh, so refresh has to show something. After the rebuild it looks for the shortest loop in the flow, selects the shapes whose content lies on it and sends a message. Selecting is the clearest way I have to say which nodes are meant, because I know of no name on the nodes that I could put in a text. Setting IsSelected on each shape also clears it on those outside the loop. If there is no loop, the selection is not touched and no message goes out.

The order in the refresh handler matters a little. Positioning the nodes may change the diagram, and diagram changes probably hide the alerts, so the check runs after DetermineControlPositions. For the same reason the message in the change handler comes after the pending link removals. I have not looked into whether the positioning itself copes with a loop; it gets the same graph as before, so that risk is neither better nor worse.

Flows that already hold a loop stay as they are, and the user can still repair them. Moving one of the loop's links to a node outside it is allowed, as long as that node does not lead back either. Picking up such a link and dropping it on the same target is refused with the loop message, but the old target is set back, so the link ends where it began. I accept that instead of adding an exception, because I am not sure the link's Target still holds the old node for every kind of drag.

The cost is small. A drop does one walk, and each step scans all links once. Refresh does one walk per complete link, which is heavier but still modest for a diagram people draw by hand. The walk also ends on a flow that already contains a loop, because a node that has been reached is never queued again. Links with a null target are passed over, so a half-connected link cannot put a null into the dictionary.

Tests should pin the two-node case and a longer one, each with the event handled and the endpoint back on its old target. They should also pin the case where branches meet, which must still fill the endpoint. A drop on the link's own source should give only the existing message. For refresh, one flow with a loop should leave exactly the loop's shapes selected, and one without should send nothing. FindPath is worth covering with an unrelated loop elsewhere in the graph, to show that it finishes and returns an empty list.

@@ -5,7 +5,9 @@
  * detached in Started has its TargetId emptied so Completed can fill it from the new shape or
  * restore the old one. ItemsChanged adds activities to the model and removes them, and binds links
  * to endpoints, unless the graph source's IgnoreUpdates flag is set. The refresh button sets that
- * flag while it rebuilds. The remaining handlers cover editing, PDF export, zoom, scrolling and
+ * flag while it rebuilds. The flow should not contain loops: a drop that would close one is
+ * refused, an added link that closes one is reported, and refresh selects the nodes of the
+ * shortest one it finds. The remaining handlers cover editing, PDF export, zoom, scrolling and
  * dismissing alerts.
  */
 using System;
@@ -67,12 +69,22 @@
                     // the shape is kept with it.
                     connection.SourceConnectorPosition = e.Connection.SourceConnectorPosition;
 
+                    // The nodes that this drop would join into a loop; empty when it closes none.
+                    var loop = new List<object>();
+
                     if (e.ManipulationPoint.Type == ManipulationPointType.Target)
                     {
+                        // The drop closes a loop when the flow already leads from the new target
+                        // to the link's source. The start node and the link's own source have
+                        // their own refusals below, so they are not searched.
+                        if (source is RuleNodeBase && !(source is RuleStartNode) && connection.Source != source)
+                            loop = FindPath(DataContext as RulesflowViewModel, source, connection.Source);
+
                         // An existing target is kept and only an empty one is filled. A null
-                        // EndPoint skips this, and so do the start node and the link's own
-                        // source, which are refused below.
-                        if (connection.EndPoint?.TargetId == Guid.Empty && !(source is RuleStartNode) && connection.Source != source)
+                        // EndPoint skips this, and so do the start node, the link's own source
+                        // and a target that closes a loop, which are refused below.
+                        if (connection.EndPoint?.TargetId == Guid.Empty && !(source is RuleStartNode) && connection.Source != source
+                            && loop.Count == 0)
                             connection.EndPoint.TargetId = (source as RuleNodeBase).Id;
                     }
 
@@ -85,6 +97,13 @@
                     if (connection.Source == source)
                     {
                         MessageHandler.SendRulesFlowError("A node cannot attach to itself.");
+                        e.Handled = true;
+                    }
+
+                    if (loop.Count > 0)
+                    {
+                        MessageHandler.SendRulesFlowError(
+                            $"A connection cannot lead back to its origin. This one would close a loop of {loop.Count} nodes.");
                         e.Handled = true;
                     }
 
@@ -210,6 +229,9 @@
 
             var vm = DataContext as RulesflowViewModel;
             var linksToRemove = new List<WorkflowLink>();
+
+            // Set when an added link closes a loop, so that one message covers the whole event.
+            var loopClosed = false;
 
             // While the graph source is being rebuilt, the model is left alone so the rebuild's
             // add and remove events are not applied to it.
@@ -270,6 +292,15 @@
                                 }
                             }
 
+                            // A link that was not dropped by hand has not been through the
+                            // refusal in Completed. It is only reported here, not removed, so
+                            // that a saved flow is never changed by showing it.
+                            if (link.Source != null && link.Target != null
+                                && FindPath(vm, link.Target, link.Source).Count > 0)
+                            {
+                                loopClosed = true;
+                            }
+
                             // Redraws the link so it shows the endpoint that was just bound.
                             link.RefreshView();
                         }
@@ -332,6 +363,13 @@
             // Runs after the switch, so removals happen only after every changed item has been
             // handled.
             linksToRemove.ForEach(p => vm.GraphSource.RemoveLink(p));
+
+            // Sent last, because any further diagram change hides the alerts again.
+            if (loopClosed)
+            {
+                MessageHandler.SendRulesFlowError(
+                    "An added connection closes a loop in the rules flow. Click refresh to select its nodes.");
+            }
         }
 
        
@@ -351,6 +389,74 @@
             // enabled again.
             var control = new FlowControl(vm.GraphSource);
             control.DetermineControlPositions();
+
+            // Comes after the positioning, so that no diagram change made there hides the alert.
+            ReportLoop(vm);
+        }
+
+        /// <summary>
+        /// Looks for the shortest loop in the rules flow. When there is one, its nodes become the
+        /// diagram's selection and a message is sent; otherwise nothing happens.
+        /// </summary>
+        private void ReportLoop(RulesflowViewModel vm)
+        {
+            // A link is part of a loop when its target leads back to its source.
+            var loop = vm.GraphSource.Links
+                .Where(p => p.Source != null && p.Target != null)
+                .Select(p => FindPath(vm, p.Target, p.Source))
+                .Where(p => p.Count > 0)
+                .OrderBy(p => p.Count)
+                .FirstOrDefault();
+
+            if (loop == null)
+                return;
+
+            foreach (var shape in diagram.Shapes.OfType<RadDiagramShape>())
+            {
+                shape.IsSelected = loop.Contains(shape.Content);
+            }
+
+            MessageHandler.SendRulesFlowError(
+                "The rules flow contains a loop. The nodes it passes through are selected.");
+        }
+
+        /// <summary>
+        /// Follows the links from one node to another and returns the nodes on the shortest way,
+        /// both ends included. The list is empty when the second node cannot be reached.
+        /// </summary>
+        private static List<object> FindPath(RulesflowViewModel vm, object from, object to)
+        {
+            // Each reached node with the node it was reached from. A node is queued only once, so
+            // the search also ends when the flow already contains a loop.
+            var reachedFrom = new Dictionary<object, object> { [from] = null };
+            var pending = new Queue<object>();
+            pending.Enqueue(from);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Dequeue();
+
+                if (node == to)
+                {
+                    // Walks back to the start, which is the only node reached from null.
+                    var path = new List<object>();
+                    for (var step = node; step != null; step = reachedFrom[step])
+                        path.Insert(0, step);
+
+                    return path;
+                }
+
+                foreach (var link in vm.GraphSource.Links.Where(p => p.Source == node && p.Target != null))
+                {
+                    if (reachedFrom.ContainsKey(link.Target))
+                        continue;
+
+                    reachedFrom.Add(link.Target, node);
+                    pending.Enqueue(link.Target);
+                }
+            }
+
+            return new List<object>();
         }
 
         private void Diagram_ShapeDoubleClicked(object sender, ShapeRoutedEventArgs e)
